The width and height tables for the CLD regulation damper are filled by loops that stop only when a value equals the last size exactly. With today's numbers that works, but if someone changes a first size or a step so that the sequence misses the limit, filling runs on until it passes the end of the array. Make the filling stop by itself for any sensible range, ending at the largest size that does not exceed the limit, and let the catalogue range be read and changed in one place. The widths and heights produced today, and the closing -1, must stay identical.

Preparar fills two tables in ModuloPublico, lon for widths and alt for heights. Each gets its first value by hand, then a while loop adds 100 to the previous entry until the entry just written equals the last size, 3000 for lon and 2014 for alt. After that, -1 goes into the next position to close the list. The weakness is the stop condition: it is an inequality test on exact values, so it asks whether the sequence has landed on the limit and never whether it has gone beyond it.

With the present numbers both sequences do land. Widths start at 500 and reach 3000 after 25 steps, which fills lon[0] to lon[25] and puts -1 at lon[26]. Heights start at 114 and reach 2014 after 19 steps, which fills alt[0] to alt[19] and puts -1 at alt[20]. So nothing is wrong in today's output. The trouble is that the correctness of the loop depends on an arithmetic coincidence between three numbers, and those numbers are spread over the assignment, the increment and the condition.

Suppose the first width becomes 550 and the rest stays. The present loop writes 550, 650 and so on to 2950, then 3050, and since no entry is ever 3000 it continues until the index leaves the array and an IndexOutOfRangeException comes out of Preparar, with lon already full of sizes far above the limit. Under the new lines the count comes first: 3000 minus 550, divided by 100, is 24.5, which floors to 24. That gives 25 widths from 550 to 2950 and -1 at position 25.

The smallest remedy would be to turn the inequality into a less-than test in both loops. I don't favour it, because these loops test the entry already written and then write the next one, so with 550 the value 2950 still passes the test and 3050 goes into the table, a width above the stated maximum. It would also leave the same loop written out twice. Working out the number of steps before writing anything avoids both problems, and one private helper can then serve lon and alt.

The range itself moves to named constants at the top of the class: first, last and step for the width, and the same for the height. Both steps are 100 today, but I keep them separate, because the two dimensions are independent and a finer step in one should not silently alter the other. Preparar then only says which table gets which range, and a change of catalogue size touches one number instead of a start value here and a loop condition further down.

A limit that falls between two steps needs a decision. I stop at the step below it and do not append the limit as an extra size, since that would introduce an uneven last interval that nobody has declared. Rounding is the other case: with a fractional step the division can come out a hair under a whole number, as 0.3 divided by 0.1 does in double arithmetic, and a bare floor would then lose the last size. A margin of one millionth of a step before flooring covers that, and it is far too small to let in a size that is really out of range.

Each entry is computed as the first size plus the index times the step, where the present code adds the step to the previous entry. For whole numbers of this size both are exact in double, so the results match value for value. For fractional steps the multiplication also avoids accumulating error along the table. The helper takes a double array; the existing assignments store double sums into lon and alt, so that is probably their declared type, and the compiler will settle it.

Some things stay out of scope. A range with more sizes than the array can hold still fails with an index error, which I think is right for a mistake in the constants, and a step of zero or below makes no sense here. The constructors keep their signatures, so OldCompuerta can go on creating this class from a string or an int as it does now. The header comment and the comments beside the loops describe the exact-equality stop, so they have to change too.

A test should call Preparar and check that lon[0] is 500, lon[25] is 3000 and lon[26] is -1, and that alt[0] is 114, alt[19] is 2014 and alt[20] is -1, with neighbouring sizes 100 apart throughout. Those checks should hold equally before and after the work. The off-step case can be tried by temporarily setting the first width to 550 and confirming that the table closes after 2950.

@@ -1,15 +1,24 @@
 /*
  * Fills ModuloPublico for the regulation damper CLD (element code 200). It sets a wider set of
  * fields than the grilles: rejordif 3, k4, a0 and q0, and a non-zero Kpres. quetiene is fixed at 0
- * directly. Its size tables are built by counting up to exact end values rather than over a fixed
- * number of steps.
+ * directly. Its size tables are built from the first size, last size and step declared at the top
+ * of the class; the number of sizes is worked out from those before a table is written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tortavel.Models
 {
     public class OldCompuertaRegulacion : OldCompuerta
     {
+        // Size range of the CLD. Widths go to ModuloPublico.lon and heights to ModuloPublico.alt.
+        const double PrimerAncho = 500;
+        const double UltimoAncho = 3000;
+        const double PasoAncho = 100;
+        const double PrimerAlto = 114;
+        const double UltimoAlto = 2014;
+        const double PasoAlto = 100;
+
         public OldCompuertaRegulacion(string tipo) : base(tipo)
         {
             CreateList();
@@ -26,6 +35,20 @@
             {
                 new PairElement("CLD", 200)
             };
+        }
+
+        // Writes the sizes from primera to ultima, paso apart, and -1 after the last one. The count
+        // is fixed before anything is written, so the loop does not depend on landing on ultima. If
+        // ultima falls between two steps, the table ends at the step below it. paso must be positive.
+        static void LlenarMedidas(double[] medidas, double primera, double ultima, double paso)
+        {
+            // The small margin keeps a last size that the division misses only by rounding.
+            int pasos = (int)Math.Floor((ultima - primera) / paso + 0.000001);
+            for (int i = 0; i <= pasos; i++)
+            {
+                medidas[i] = primera + i * paso;
+            }
+            medidas[pasos + 1] = -1;
         }
 
         public override void Preparar()
@@ -53,30 +76,10 @@
             ModuloPublico.nomfoto = "CLD";
             ModuloPublico.descripcion = "";
             ModuloPublico.RM2 = 0.0;
-            // The loop ends only when lon lands exactly on 3000. Starting at 500 with step 100,
-            // that gives 26 widths in lon[0..25] and -1 at lon[26]. If the start or step no longer
-            // lands on 3000, the loop keeps writing until the index passes the end of the array.
-            ModuloPublico.lon[0] = 500;
-            int i;
-            double incr = 100;
-            i = 0;
-            while (ModuloPublico.lon[i] != 3000)
-            {
-                i++;
-                ModuloPublico.lon[i] = ModuloPublico.lon[i - 1] + incr;
-            }
-            ModuloPublico.lon[i + 1] = -1;
-            // Heights go from 114 to 2014 in steps of 100, giving 20 values in alt[0..19] and -1
-            // at alt[20]. The same exact-equality stop applies.
-            ModuloPublico.alt[0] = 114;
-            incr = 100;
-            i = 0;
-            while (ModuloPublico.alt[i] != 2014)
-            {
-                i++;
-                ModuloPublico.alt[i] = ModuloPublico.alt[i - 1] + incr;
-            }
-            ModuloPublico.alt[i + 1] = -1;
+            // 26 widths in lon[0..25] and -1 at lon[26].
+            LlenarMedidas(ModuloPublico.lon, PrimerAncho, UltimoAncho, PasoAncho);
+            // 20 heights in alt[0..19] and -1 at alt[20].
+            LlenarMedidas(ModuloPublico.alt, PrimerAlto, UltimoAlto, PasoAlto);
         }
     }
 }
